A census epoch is released by library and epoch number alone, so the release does not know which run it speaks for. If a run signals its end twice, and another run has claimed the same epoch in between, the second signal frees the newer run's hold and a third census can start beside it. That breaks the one-at-a-time promise.

Give a run a way to hold its epoch so that its own ending, however late or repeated, frees only that hold. The existing start and complete calls must keep behaving as they do today.

The guard keeps, for each library, a HashSet<int> of the epochs that are running. TryStart adds the epoch and returns what HashSet.Add returns, so false means somebody already holds it. Complete looks the library up and removes the number. Nothing in that structure records who added the number, and that is where the trouble starts: a release is a statement about a pair, not about a run.

Take a library L and epoch 7. Run A calls TryStart(L, 7) and gets true. A ends and calls Complete(L, 7), which empties the set and drops L from the map. Run B calls TryStart(L, 7) and gets true. If A now signals its end a second time, Complete finds the set that B created, removes 7 and drops L again. A third trigger calling TryStart(L, 7) gets true while B is still working, so two runs at the same epoch overlap, which is exactly what the class summary says is refused.

The comment in Complete says that completing an unclaimed pair is a no-op. That holds, but it covers only the harmless half of a stray call, where nobody has claimed the pair since. I know that the census code registers a completion callback that calls Complete with its pair and also calls Complete directly with the same pair elsewhere. Whether both can fire for one run still has to be checked there, but the guard should not depend on the answer.

What is needed is an identity per claim. I replace the inner set with a Dictionary<int, Claim>, where the value is the object handed to the run that took the epoch. A new Start method returns that Claim, or null when the epoch is already held, and the claim has its own Complete. Both ways of releasing go through one private Release, which takes the owner and, when an owner is given, compares it with the current holder before removing anything.

With the same inputs, A gets claim a from Start(L, 7) and calls a.Complete(), which frees the epoch. B then gets claim b. When a.Complete() runs again, Release finds b as the holder, sees that it is not a, and returns. The third trigger calls Start(L, 7) and gets null, or calls TryStart(L, 7) and gets false. Once b.Complete() runs, 7 is free and L leaves the map, because the check for an empty collection still follows the removal.

I considered a simple flag inside the claim that lets it release only once. That is weaker. Suppose A holds a claim, somebody completes the pair by number, and B then claims it. A's first and only release would pass a once-only flag and still free B. Comparing against the holder inside the lock handles that order as well as the double call, and it needs no extra state. I also considered making the claim disposable, but a census seems to finish in a callback rather than at the end of a scope, so a method named Complete fits the vocabulary already here.

The existing calls have to stay as they are. TryStart keeps its signature and becomes a null check on Start, so it returns true and false in the same cases as before. Complete with a pair passes a null owner to Release, which means whoever holds the epoch is released, just as now. This also means that the pair form keeps its weakness: a caller gets the protection only by keeping the claim and completing through it. Changing that silently would need a guess about who is calling, and the pair alone cannot supply it.

A few edges matter. The lookup and the comparison happen under the same lock as the removal, so no other run can take the epoch between them. An epoch that is absent from an existing library entry now returns early; before, removing it changed nothing, and entries are dropped once empty, so the outcome is the same. The claim keeps a reference to its library after completion, but the static map does not, so a finished library stays alive only as long as someone keeps the claim. The remark about not keeping finished libraries alive therefore remains true of the map.

A test should pin the sequence above: start, complete, start again, complete the first claim a second time, and assert that another start is refused until the second claim completes. A second case should release a claim by its pair, let a new run take the epoch, and check that the old claim's Complete leaves the new hold in place. Beyond that, I would assert that the pair calls still work alone, that a pair call with nothing claimed does not throw, and that two different libraries can both hold epoch 7.

@@ -5,16 +5,17 @@
 {
 	/// <summary>
 	/// One census run at a time, per process and per library: a second trigger
-	/// at the same epoch while the first is still running is refused.
+	/// at the same epoch while the first is still running is refused. A run that
+	/// ends through its own <see cref="Claim"/> cannot release a later run.
 	/// </summary>
 	internal static class Phase0CensusInFlight
 	{
 		private static readonly object _lock = new object();
 
-		// Library to epochs that are running against it. Libraries are compared
-		// by reference identity.
-		private static readonly Dictionary<object, HashSet<int>> _epochs =
-				new Dictionary<object, HashSet<int>>(new LibraryReferenceComparer());
+		// Library to epochs that are running against it, each with the claim that
+		// holds it. Libraries are compared by reference identity.
+		private static readonly Dictionary<object, Dictionary<int, Claim>> _epochs =
+				new Dictionary<object, Dictionary<int, Claim>>(new LibraryReferenceComparer());
 
 		/// <summary>
 		/// Claim <paramref name="epoch"/> against <paramref name="library"/> and report
@@ -24,39 +25,83 @@
 		/// <param name="epoch">What is being measured.</param>
 		public static bool TryStart(object library, int epoch)
 		{
+			return Start(library, epoch) != null;
+		}
+
+		/// <summary>
+		/// Claims like <see cref="TryStart"/>, but returns the claim for the run to
+		/// complete, or null when the epoch is already running.
+		/// </summary>
+		public static Claim Start(object library, int epoch)
+		{
 			lock (_lock)
 			{
-				HashSet<int> running;
+				Dictionary<int, Claim> running;
 				// Each library gets its own set of epochs, so the same epoch can run at once for
 				// two different libraries.
 				if (! _epochs.TryGetValue(library, out running))
 				{
-					running = new HashSet<int>();
+					running = new Dictionary<int, Claim>();
 					_epochs.Add(library, running);
 				}
 
-				// HashSet.Add returns false for an epoch already claimed, and that is the refusal.
-				return running.Add(epoch);
+				// An epoch already claimed is the refusal.
+				if (running.ContainsKey(epoch))
+					return null;
+
+				Claim claim = new Claim(library, epoch);
+				running.Add(epoch, claim);
+				return claim;
 			}
 		}
 
 		/// <summary>
 		/// Releases the <paramref name="epoch"/> claimed against
-		/// <paramref name="library"/>.
+		/// <paramref name="library"/>, whichever run holds it.
 		/// </summary>
 		public static void Complete(object library, int epoch)
 		{
+			Release(library, epoch, null);
+		}
+
+		// With an owner, only that claim's own hold is released; null releases any holder.
+		private static void Release(object library, int epoch, Claim owner)
+		{
 			lock (_lock)
 			{
-				HashSet<int> running;
+				Dictionary<int, Claim> running;
+				Claim holder;
 				// Completing an unclaimed pair is a no-op, so a stray Complete cannot throw.
-				if (! _epochs.TryGetValue(library, out running))
+				if (! _epochs.TryGetValue(library, out running) || ! running.TryGetValue(epoch, out holder))
+					return;
+
+				// A later run has taken the epoch since, and it keeps it.
+				if (owner != null && holder != owner)
 					return;
 
 				running.Remove(epoch);
 				// Empty sets are removed so the static map does not keep finished libraries alive.
 				if (running.Count == 0)
 					_epochs.Remove(library);
+			}
+		}
+
+		/// <summary>One run's hold on an epoch of a library.</summary>
+		public sealed class Claim
+		{
+			private readonly object _library;
+			private readonly int _epoch;
+
+			internal Claim(object library, int epoch)
+			{
+				_library = library;
+				_epoch = epoch;
+			}
+
+			/// <summary>Releases this hold; a no-op once it is gone.</summary>
+			public void Complete()
+			{
+				Release(_library, _epoch, this);
 			}
 		}
 
